A round can crash when a magic enemy is rolled and every magic spawn point is already taken. InitEnemy then indexes an empty free-position list, and the exception escapes from Update. The limit on magic enemies is also a fixed 10 that designers cannot tune. The magic count also carries over from one round to the next, because returning to the menu does not reset it. A magic roll should never fail. When no point is free, it should spawn another enemy. The magic limit should be set in the inspector, and each round should start with a count of zero.

Today a spawn roll in InitEnemy gives numType 0, 1 or 2. When mNumberMagic is 10 or more, numType drops by one. While the score is below 2 it is forced to 0. The value is then cast to TYPE_ENEMY. In the MAGIC case the code calls mNumberMagic++ and then picks arrayPositionMagic[Random.Range(0, arrayPositionMagic.Count)]. Nothing checks that the free list still holds an entry. When every point has moved into arrPosMagicUse, the int Random.Range(0,0) gives 0, and indexing an empty List throws ArgumentOutOfRangeException.

The scene builds only a handful of magic positions, one per row of its position table. So the number of points is probably well below the limit of 10. Having every point taken is therefore the ordinary case for a long round, not a corner case. Take an example with two points, two live magic enemies and mNumberMagic at 2. A roll of 2 goes into the MAGIC case and increments the counter to 3. It then throws before mTime is reset, so the next frame probably rolls again right away.

I want the fallback to follow the rule the code already has for too many magic enemies. Once the limit is reached, numType drops by one, so a magic roll of 2 becomes 1, which is a tanker. I therefore turn a MAGIC result into TANKER whenever arrayPositionMagic.Count is 0. I do this right after the cast and before the switch, so the MAGIC case only runs when a point exists. I prefer this to a guard inside the case that spawns nothing. Silently skipping would still count toward mNumEnemyActive and restart the timer without an enemy appearing. I also prefer it to turning the roll into an archer. That would raise the archer share, and each archer goes through SetHardMode, which pushes the difficulty further than a fallback should. With the same two taken points, a roll of 2 now gives TYPE_ENEMY.TANKER. A tanker spawns at the right screen edge, mNumberMagic stays at 2, and the timer restarts as usual.

The hard-coded 10 becomes a public int maxMagicEnemy with a default of 10. A scene that never touches it behaves exactly as today. At mNumberMagic 10 with the default, numType still drops. Setting it to 3 makes the drop start once three magic enemies are counted. The drop also affects archer rolls, which become -1 and match no case. That is the existing behaviour past the limit and I leave it alone. It does mean a value of 0 would stop magic enemies from ever spawning, which I note in the field's summary so nobody sets it that low by accident.

The counter itself needs a reset. MainMenuState moves used positions back, resets and hides every listed enemy, and clears lstEnemy, but it never sets mNumberMagic. KillMagic is the only thing that lowers it. So a magic enemy that is still alive when the round ends probably leaves its count behind. Over several rounds, or after the exception above, which increments the counter before throwing, the limit would kick in earlier each round. I set mNumberMagic to 0 right after lstEnemy.Clear(). Placing it after the reset loop keeps it correct even if a magic enemy's Reset reports through KillMagic. In that case the counter might dip below zero during the loop, but it ends at zero either way.

Several comments turn false and need updating. The header comment gets a sentence on when a magic roll becomes a tanker. The summary on mNumberMagic says MainMenuState clears it. The comment above the roll names maxMagicEnemy instead of 10 and describes the empty-list fallback.

Nothing a caller uses changes meaning. Play, GameOver, Rivive and MainMenuState keep their signatures. The test that hand-moves arrayPositionMagic[0] into arrPosMagicUse and initialises a mage from the last used entry does not go through InitEnemy, so it is unaffected.

A test should empty arrayPositionMagic and force a magic roll with a score of 2 or more. It should then check three things: no exception, a CharRun added to lstEnemy, and mNumberMagic unchanged. A second case should raise mNumberMagic, call MainMenuState, and check that the count is back to zero.

@@ -3,7 +3,8 @@
  * switches to PLAYING, and while playing, each Update calls InitEnemy, which spawns pooled enemies
  * on a random timer up to a cap. AddScore tightens the cap, spawn delay and archer accuracy in
  * steps. Magic spawn points move between a free list and a used list, and MainMenuState or
- * RestoreMagicPos move them back. A revive is allowed once per round: the flag set by Rivive makes
+ * RestoreMagicPos move them back. A magic roll gives a tanker once maxMagicEnemy magic enemies are
+ * counted or when no free spawn point is left. A revive is allowed once per round: the flag set by Rivive makes
  * the next ShowPanelRevive end the game.
  */
 using System.Collections;
@@ -22,6 +23,13 @@
     /// The lower bound of the random spawn delay; the upper bound is mMaxTimeSpawnEnemy.
     /// </summary>
     public float minTimeSpawnEnemy = 1f;
+
+    /// <summary>
+    /// Once mNumberMagic reaches this value, every spawn roll drops by one, so a magic roll gives
+    /// a tanker and an archer roll spawns nothing. Keep it at 1 or more, since 0 would stop
+    /// archers from spawning at all.
+    /// </summary>
+    public int maxMagicEnemy = 10;
 	
     /// <summary>
     /// The world position of the top-right screen corner, computed once in Awake. Spawns use its x
@@ -59,7 +67,8 @@
 	int mNumberEnemy; //qty of enemy
 	int mNumEnemyActive; //qty of enemy active
 	/// <summary>
-	/// Counts magic enemies spawned, minus those reported through KillMagic.
+	/// Counts magic enemies spawned, minus those reported through KillMagic. MainMenuState sets it
+	/// back to zero so each round starts with no magic enemies counted.
 	/// </summary>
 	int mNumberMagic;
     int mNumberPlay;
@@ -169,6 +178,9 @@
             lstEnemy[i].land.gameObject.SetActive(false);
 		}
         lstEnemy.Clear();
+        // Cleared after the reset loop so a count left by magic enemies alive at the end of the
+        // round does not carry over.
+        mNumberMagic = 0;
         mMaxTimeSpawnEnemy = GameConfig.timeInitEnemy;
         // With the default minimum of 1 and timeInitEnemy of 5, the first delay falls between 1
         // and 5 seconds.
@@ -192,11 +204,11 @@
             mNumEnemyActive+=1;
 
             // The int Random.Range excludes its maximum, so this gives 0, 1 or 2. The value drops
-            // by one when mNumberMagic is 10 or more, and is forced to 0 while the score is below
-            // 2.
+            // by one when mNumberMagic is maxMagicEnemy or more, and is forced to 0 while the score
+            // is below 2.
             int numType = Random.Range(0,3);
            
-            if(mNumberMagic>=10)
+            if(mNumberMagic>=maxMagicEnemy)
                 numType--;
             
             Vector3 pos = Vector3.zero;
@@ -205,6 +217,11 @@
                 numType = 0;
             
             TYPE_ENEMY type = (TYPE_ENEMY)numType;
+
+            // With every magic position in use there is nowhere to place a magic enemy, so the
+            // roll gives a tanker, the same type the drop above gives once the limit is reached.
+            if(type == TYPE_ENEMY.MAGIC && arrayPositionMagic.Count == 0)
+                type = TYPE_ENEMY.TANKER;
             switch(type)
             {   
                 case TYPE_ENEMY.ARCHER:
